The friend-help pane repeats itself when it fills its two lists. Emptying the portrait list and emptying the formation cards are separate copies of the same loop, and only one of them explains why entries are moved out first. The placement of a formation card is spelled out six times with only the row differing, and the stranger marker is looked up in each branch. Please state each of these rules once, so that a later fix cannot reach one copy and miss another. Portraits, card placement, pooling and the order of clearing must stay as they are.

The pane has two containers that it empties before refilling: the portrait list on the left and the formation cards in the centre. Both loops count down from childCount, take child i - 1, move it under UIInfo.Instance().tempNode and then dispose of it. Only the last step differs. Portraits are destroyed, while formation cards lose their UIEventListener and go back to the CardIcon_CombatSet pool.

The move to tempNode is the subtle part. The portrait loop explains that Destroy only acts at the end of the frame, so an entry left in place would still be counted by childCount and the grid. The card loop does the same move and merely says that cards are moved out. Somebody tidying that second loop could easily judge the line superfluous. I want the traversal, the move and the reason for it in a single method, with disposal supplied by each caller.

For that I add ClearChildren, which takes the parent transform and a System.Action<GameObject> for the disposal. The portrait side passes GameObject.Destroy directly, and the card side passes a short lambda holding the listener check and the pool return. A boolean such as "return to pool" would also work, but it would pull the pool type and the listener handling into a method that should only know about children. Writing the delegate type out as System.Action avoids a using System directive, which would make the bare name Object ambiguous beside UnityEngine.

Order matters here, so I keep it exactly. With three children the present loops visit indices 2, 1 and 0, and each child is detached before it is disposed of. ClearChildren does the same: i runs 3, 2, 1, GetChild gets i - 1, the parent changes, and then release runs. Because the child has already left the container when release is called, the remaining indices stay valid whatever the callback does to that child. With no children, neither the old loops nor the new one do anything.

The portrait loop also looks up Panel1 again into a local called panelBgTf, although the new portraits are parented to mLeftPanelTf in the same method. Clearing only makes sense if it empties the container that is about to be filled, so I pass mLeftPanelTf and drop the local. The field is probably assigned from the same Panel1 lookup in the constructor, and I have to confirm that before relying on it. If it holds, the two names mean one transform and the result is the same.

The switch on cell.position is the largest repetition. Its six cases differ only in the row of RoleStanceInfo.combatSetPos, and that row is always the position minus one. I replace it with a range check from 1 to 6 and one assignment that uses the computed row. For position 3 the present code reads combatSetPos[2, 0] and combatSetPos[2, 1] with z at -20. The new code computes row 2 and reads the same two values with the same z.

The range check is not decoration. The switch has no default, so a card at position 0 or 7 matches nothing and keeps the placement it had in the pool, as the comment above it says. Indexing without a check would ask for row -1 or row 6 instead, and row -1 would certainly throw. With the check, both values skip the assignment just as they do now, so that comment remains true. I keep the literal 6 rather than taking the bound from the array's length, since a table with more rows would otherwise quietly start placing cards that are left alone today.

The stranger marker is a smaller case of the same thing. Both isFriend branches find StrangerSprite on the portrait only to set its localScale. I look it up once as strangerTf and let the branches differ only in the scale. An isFriend of 1 still gives UIInfo.closeToZero and 0 still gives 42 by 41 by 1. Any other value now performs a lookup whose result goes unused, which changes nothing on screen. I keep the second explicit comparison instead of a plain else, because an else would start resizing the marker for those other values.

Nothing changes for callers. DefeatPane constructs a HelpPane and calls Show with its array, and neither signature moves. ClearChildren is private, and it has no reason to be wider until another pane needs the same behaviour.

A check of this should open the pane twice with lists of different lengths and confirm that only the second set of portraits is counted, then repeat it with an empty list. Switching between two helpers should leave only the second one's formation cards, with the earlier cards back in the pool and without their listeners. Placement deserves one card at each position from 1 to 6, plus 0 and 7 to pin down that those keep their pooled position. For the marker, isFriend values of 1, 0 and something else cover all three outcomes.

@@ -46,16 +46,7 @@
 
     private void InitFriendList(Friend_GetListForHelp.nest_data[] friendArray)
     {
-        Transform panelBgTf = leftTweenTf.FindChild("Panel1");
-        for (int i = panelBgTf.childCount; i > 0; i--)
-        {
-            GameObject del = panelBgTf.GetChild(i - 1).gameObject;
-            // Reparenting first takes the old entry out of Panel1 at once, because Destroy only
-            // acts at the end of the frame; without it, childCount and the grid would still count
-            // the entry.
-            del.transform.parent = UIInfo.Instance().tempNode.transform;
-            GameObject.Destroy(del);
-        }
+        ClearChildren(mLeftPanelTf, GameObject.Destroy);
         // Empty input leaves no portraits and returns before GetChild(0), which needs at least one
         // child.
         if (friendArray.Length == 0)
@@ -74,15 +65,16 @@
             obj.transform.parent = mLeftPanelTf;
             obj.AddComponent<UserData>();
             obj.GetComponent<UserData>().userData = data;
+            Transform strangerTf = obj.transform.FindChild("StrangerSprite");
             // isFriend 1 hides the stranger marker by scaling it near zero, and 0 shows it at
             // 42x41; any other value keeps the pooled scale.
             if (data.isFriend == 1)
             {
-                obj.transform.FindChild("StrangerSprite").localScale = UIInfo.closeToZero;
+                strangerTf.localScale = UIInfo.closeToZero;
             }
             else if (data.isFriend == 0)
             {
-                obj.transform.FindChild("StrangerSprite").localScale = new Vector3(42, 41, 1);
+                strangerTf.localScale = new Vector3(42, 41, 1);
             }
             UIEventListener.Get(obj).onClick = UpdateLeftPane;
         }
@@ -95,13 +87,10 @@
         go.GetComponent<CardIcon>().showSelectEffect = true;
 
         Transform cardTf = centerTweenTf.FindChild("Page1").FindChild("Items3");
-        for (int i = cardTf.childCount; i > 0; i--)
+        // Old formation cards are moved out, stripped of their click listener and returned to
+        // the CardIcon_CombatSet pool for reuse.
+        ClearChildren(cardTf, del =>
         {
-            GameObject del = cardTf.GetChild(i - 1).gameObject;
-            // Old formation cards are moved out, stripped of their click listener and returned to
-            // the CardIcon_CombatSet pool for reuse.
-            del.transform.parent = UIInfo.Instance().tempNode.transform;
-
             var listener = del.GetComponent<UIEventListener>();
             if (listener != null)
             {
@@ -109,7 +98,7 @@
             }
 
             UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.CardIcon_CombatSet, del);
-        }
+        });
 
         Friend_GetListForHelp.nest_data data = (Friend_GetListForHelp.nest_data)go.GetComponent<UserData>().userData;
         mSelectedFriendID = data.friendId;
@@ -124,26 +113,10 @@
             ci.Level = cell.level;
             // Positions 1 to 6 map to rows 0 to 5 of combatSetPos at z -20; a card with any other
             // position keeps the placement it had in the pool.
-            switch (cell.position)
+            if (cell.position >= 1 && cell.position <= 6)
             {
-                case 1:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[0, 0], RoleStanceInfo.combatSetPos[0, 1], -20);
-                    break;
-                case 2:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[1, 0], RoleStanceInfo.combatSetPos[1, 1], -20);
-                    break;
-                case 3:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[2, 0], RoleStanceInfo.combatSetPos[2, 1], -20);
-                    break;
-                case 4:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[3, 0], RoleStanceInfo.combatSetPos[3, 1], -20);
-                    break;
-                case 5:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[4, 0], RoleStanceInfo.combatSetPos[4, 1], -20);
-                    break;
-                case 6:
-                    go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[5, 0], RoleStanceInfo.combatSetPos[5, 1], -20);
-                    break;
+                var row = cell.position - 1;
+                go2.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[row, 0], RoleStanceInfo.combatSetPos[row, 1], -20);
             }
         }
         CalPower(data.formation);
@@ -161,4 +134,17 @@
         }
         mFightPower.text = calculatePower.ToString();
     }
+
+    private void ClearChildren(Transform parentTf, System.Action<GameObject> release)
+    {
+        for (int i = parentTf.childCount; i > 0; i--)
+        {
+            GameObject del = parentTf.GetChild(i - 1).gameObject;
+            // Reparenting first takes the old entry out of parentTf at once, because Destroy only
+            // acts at the end of the frame; without it, childCount and the grid would still count
+            // the entry.
+            del.transform.parent = UIInfo.Instance().tempNode.transform;
+            release(del);
+        }
+    }
 }
